Reading a table from XML is brittle when the document has been touched by hand. Stray text between the entries makes the whole read fail, although unknown elements there are passed over. A type written in different case or with blanks around it, such as "imported", misses its mapping and the table quietly ends up with the wrong type. Reading a self-closing table into an object that already holds entries also leaves the old entries in place. Such documents should load with the right type and only their own entries. Well-formed documents must load exactly as today.

ReadXml has to cope with documents that were edited by hand or passed through other tools, and today it is tolerant in one respect and strict in others. An unknown child element reaches reader.Skip() and is ignored. Three nearby irregularities are not handled: text between the entries, loosely written type names, and a self-closing element read into an instance that is already filled.

The text case is the harshest. The loop runs while reader.MoveToContent() returns XmlNodeType.Element. MoveToContent passes over whitespace, comments and processing instructions, but it stops on text and CDATA. A single stray character between two entries therefore ends the loop early, and the ReadEndElement call after it finds a text node where it needs a closing tag and throws an XmlException. Take a Table element with an entry "a", then a stray "x", then an entry "b". Today the first entry is added and the read then fails. With the new loop both entries arrive and the "x" is dropped.

Dropping that text is the right outcome because the loop gives it no meaning, just as it gives none to an unknown element. Failing on one and skipping the other is hard to justify. I considered loosening the loop condition in place, so that anything except an end element enters the body and falls through to the existing Skip. That works, but it also has to stop at the end of input, and a text node would then be tested against XML_ELEMENT_TABLE_ENTRY. A small helper that advances to the next child element keeps the loop body about elements only.

The helper must stop on three node types: Element, EndElement and None. None is what MoveToContent gives once the reader is at the end of input, and without that check the helper could spin forever on a reader that is exhausted. In the None case it returns false, the loop ends, and ReadEndElement complains as it does now. A document that is really broken is still reported, and only harmless text is forgiven. For a text node, Skip simply moves to the following node, so nothing after it is lost.

The type attribute is the quieter problem. The mapping compares with ==, so only the exact spellings "Imported", "External", "DataDictionary" and "Combined" are translated. With "imported" or "Imported " neither statement changes the value, and it goes to EnumUtil.TryParse as it stands, with TableType.Local as the fallback. No member is likely to go by that name, so the table probably becomes Local without any sign that something went wrong. If it is saved later, the wrong type probably goes with it.

With the new lines the attribute text is trimmed and looked up without regard to case, so "imported" and "Imported " both give "HL7", as "Imported" already does. In the same way " combined" gives "ReverseEngineering". The four pairs move into a dictionary built with StringComparer.OrdinalIgnoreCase. I prefer that to adding more comparisons to the conditional expressions, where every name would need its own Equals call and the nesting would get harder to read. Ordinal comparison fits because these are identifiers, not words in a user's language.

Accepting "imported" but not "hl7" would be an odd halfway point. Whether EnumUtil.TryParse ignores case still has to be checked, so I don't want to lean on it. Instead the text is matched against Enum.GetNames for TableType, and the member's declared spelling is handed to the parser. If the parser already ignores case, this step changes nothing. If it doesn't, "hl7" starts to work.

Text that matches no name is passed on trimmed, not replaced by a default of my own. The decision about unparsable text then stays with TryParse and its Local fallback, which is where it sits now. A missing attribute yields null from the reader indexer, and the dictionary lookup would throw on a null key, so null is returned before the lookup and reaches the parser as it does today. I don't want an exception for an unknown type, because that would turn documents that load today into failures.

The third gap is in how Entries is filled. It is assigned only when isEmpty is false. The existing comment says a self-closing element leaves it null, which holds only for a fresh object. If an instance already holds two entries and then reads a self-closing Table element, Id, Name, CountStructure and Type are all overwritten while the two old entries survive, so the object mixes two documents. Setting Entries to null before the attributes are read makes the comment's claim true for every instance.

I keep null for the self-closing form and do not switch it to an empty list. An empty list would look tidier, but the difference between the two forms is documented in the code and other code may depend on it. TableLibrary already checks Entries for null before walking it, so null is an expected state. The comment above the list creation does have to change, since it says Entries is assigned only for a non-empty element, and that stops being accurate.

For well-formed input nothing should move. The four names in their exact spelling translate to the same member names, a correctly spelled member matches itself, and a Table element with no children still gives an empty list. One new outcome is worth knowing: an element that contains only text, which fails today, also gives an empty list.

Tests should pin each of these down. One reads entries with text and CDATA before, between and after them and expects every entry in order. One runs the four mapped names in exact, lower-case and padded form, plus "hl7", a missing attribute and an unknown name that must give Local. One reads a self-closing element into a filled instance and expects null Entries. A last one cuts a document off in the middle and expects an exception, to guard against the helper looping or hiding real damage.

@@ -4,7 +4,8 @@
  * the table's own attributes. The static helpers describe which attributes a comparison or gap
  * analysis can use. ReadXml and WriteXml round-trip the table and hand each TableEntry child to
  * that class's own serializer. ReadXml also maps several type names onto other TableType member
- * names before parsing.
+ * names before parsing. It tolerates hand-edited documents: type names match regardless of case
+ * and surrounding blanks, and stray text or unknown elements between the entries are passed over.
  */
 using Almevan.Shared.Comparison;
 using Almevan.Shared.Resources;
@@ -29,6 +30,17 @@
 
         public const string XML_ELEMENT_TABLE_ENTRY = "TableEntry";
 
+        // Type names a document may carry, each with the TableType member name it stands for. The
+        // lookup ignores case.
+        private static readonly Dictionary<string, string> STORED_TYPE_NAMES =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Imported", "HL7" },
+                { "External", "HL7" },
+                { "DataDictionary", "PreLoaded" },
+                { "Combined", "ReverseEngineering" }
+            };
+
         #endregion Constants
 
         #region Constructors
@@ -192,6 +204,46 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Turns the text of a type attribute into the TableType member name it stands for,
+        /// ignoring case and surrounding blanks. Example: "Imported" and " imported" both give
+        /// "HL7". Text that matches no known name comes back trimmed and null stays null, which
+        /// leaves the choice of a fallback to the caller.
+        /// </summary>
+        private static string NormalizeTypeName(string value)
+        {
+            if (value == null) { return null; }
+
+            string typeName = value.Trim();
+            string memberName;
+            if (STORED_TYPE_NAMES.TryGetValue(typeName, out memberName)) { return memberName; }
+
+            // A member name in another case is replaced by its declared spelling.
+            return Enum.GetNames(typeof(TableType))
+                .FirstOrDefault(name => name.Equals(typeName, StringComparison.OrdinalIgnoreCase)) ?? typeName;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next child element, passing over text, CDATA and other content
+        /// that is not an element. Returns false at the parent's closing tag, and also at the end
+        /// of the input, where the caller's ReadEndElement reports the broken document.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                reader.Skip();
+                nodeType = reader.MoveToContent();
+            }
+
+            return nodeType == XmlNodeType.Element;
+        }
+
+        #endregion Private methods
+
         #endregion Methods
 
         #region Inherited methods
@@ -208,28 +260,27 @@
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 bool isEmpty = reader.IsEmptyElement;
+
+                // Like the attributes below, entries from an earlier read must not survive.
+                Entries = null;
 
                 Id = reader[XML_ATTRIBUTE_ID];
                 Name = reader[XML_ATTRIBUTE_NAME];
                 CountStructure = reader[XML_ATTRIBUTE_COUNT_STRUCTURE];
 
-                string value  = reader[XML_ATTRIBUTE_TYPE];
-                // The type attribute is remapped before parsing: Imported and External become HL7,
-                // DataDictionary becomes PreLoaded, and Combined becomes ReverseEngineering. Local
-                // is passed as the fallback for a missing or unparsable value.
-                value = value == "Imported" || value == "External" ? "HL7" : value;
-                value = value == "DataDictionary" ? "PreLoaded" : (value == "Combined" ? "ReverseEngineering" : value);
-                Type = EnumUtil.TryParse<TableType>(value, TableType.Local);
+                // The type attribute is remapped before parsing. Local is passed as the fallback
+                // for a missing or unparsable value.
+                string typeName = NormalizeTypeName(reader[XML_ATTRIBUTE_TYPE]);
+                Type = EnumUtil.TryParse<TableType>(typeName, TableType.Local);
 
                 reader.ReadStartElement();
 
                 if (isEmpty == false)
                 {
-                    // Entries is only assigned for a non-empty element. A self-closing element
-                    // leaves it null, while a start and end tag with no children gives an empty
-                    // list; both make ContainsEntry false.
+                    // A self-closing element keeps the null set above, while a start and end tag
+                    // with no TableEntry child gives an empty list; both make ContainsEntry false.
                     Entries = new List<TableEntry>();
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    while (MoveToChildElement(reader))
                     {
                         if (reader.LocalName == XML_ELEMENT_TABLE_ENTRY)
                         {
@@ -239,6 +290,7 @@
                         }
                         else
                         {
+                            // An unknown element is passed over together with its content.
                             reader.Skip();
                         }
                     }
